The flash wizard applet cannot switch to a different wizard page once it is running. Initialising it again with another configuration puts a second page beside the first, and the first is never released, so it keeps relaying its parameter selections.

Let a host initialise the applet again to switch pages. The new page should take the place of the old one, which is released exactly once, even if the host already prepared the applet for release, and then disposed. If the new page cannot be created, the current one should stay usable. Keyboard focus inside the old page should move to the new one.

InitApplet is the only way a configuration reaches this applet, and today it works properly just once. AddWizardPage builds a page, overwrites mPageControl with it and adds it to Controls. Nothing looks at what mPageControl held before. The summary on InitApplet says as much: each call adds another page, and only the last page is released later. That makes a second call legal but useless for switching pages.

The consequences follow directly from those lines. Suppose a host initialises the applet with a Flash configuration and then with a Trend configuration. Under the present lines Controls holds both pages and mPageControl points at the Trend page. When PrepareToReleaseDTM2 runs, it calls PrepareToRelease on the Trend page, the cast to FlashPageControl gives null, and the Flash page keeps both its unreleased state and its subscription to FlashParameterSelectedEventhandler. A selection on the forgotten Flash page can still be re-raised by the applet.

With the new lines the same two calls end with only the Trend page in Controls. The Flash page gets PrepareToRelease, loses the selection relay, leaves Controls and is disposed. A later PrepareToReleaseDTM2 then has just the Trend page to deal with, which is the whole truth about what is on screen. The first call finds mPageControl null, skips the removal and behaves as it does now.

I give the second InitApplet call this meaning instead of inventing a separate switching method. The program registers this applet by its type, together with a wizard applet descriptor, so a host most likely deals with it through the applet interface and would not know about an extra member. Apart from the stored BO and edit data set, InitApplet already takes everything a new page needs, namely the descriptor, the GUI manager and the device container. Keeping both pages alive and toggling their visibility is the other obvious route, but then every hidden page would need its own release bookkeeping, and nothing here asks for a way back to an earlier page.

Order matters in the swap. I create the new page before touching the old one, because a constructor or an unsuitable page type can throw, and the user should then still have the page that was working. The assignment to mPageControl happens only after the old page is gone, so the field never points at something half built. The price is that two pages exist together for a moment on the same edit data set. That is no worse than today, where the second page is also built while the first is alive, but it is worth checking that releasing one page does not detach something the other has just registered with the shared GUI manager.

A host may also call PrepareToReleaseDTM2 first, then supply a new data set and initialise again. That is a reasonable sequence, and a careless swap would call PrepareToRelease twice on the same page. I therefore remember in mIsPageReleased that the current page has already been released, and the swap skips that step while still removing and disposing the control. The flag goes back to false once a new page is in place. I do not use the flag to block repeated PrepareToReleaseDTM2 calls, since those reach the page each time today and changing that is a separate question.

The release steps are now needed in two places, so they move into ReleasePage, which takes the page as an argument. It keeps the present order: PrepareToRelease first, then detaching the relay if the page is a FlashPageControl. The comment above CreateWizardPage names PrepareToReleaseDTM2 as the place that detaches the relay, which would become only half true, so it should point to the shared method. Disposing the old page is safe in principle because the applet owns it as a child control, and WinForms disposes children together with their parent anyway.

Focus needs attention because the header describes Enter and Page Down as keys that transmit the edit data set. If focus sits inside the old page when that page is removed, it lands wherever WinForms sends it, and those keys may no longer reach the applet. InitApplet therefore records ContainsFocus before the swap and calls Select on the new page only when it was true. A host that reconfigures the applet while the user types elsewhere does not have focus pulled away.

One case I leave alone is a host that answers ParameterSelected by initialising the applet again right inside the handler. The old Flash page would then be disposed while it is still raising its event. Such a host should probably defer the switch until the event has returned, and deferring it in here would make InitApplet return before the page exists, which is a worse surprise for everyone else.

A test should initialise with Flash and then Trend, and check that Controls holds exactly one page, that the old page is disposed and was released once, and that its selections no longer come through ParameterSelected. A second test should call PrepareToReleaseDTM2 between the two initialisations and expect the release count of the old page to stay at one. A third should make creation of the second page fail and confirm that the first is still in Controls, not disposed, and still relaying selections.

@@ -4,7 +4,8 @@
  * InitApplet, because the page is built from the stored BO and edit data set. It must also run
  * before any key is handled, because the GUI helper is created there. Parameter selections from a
  * Flash page are re-raised as ParameterSelected with the applet as sender. Enter or Page Down
- * calls TransmitChanges on the edit data set.
+ * calls TransmitChanges on the edit data set. Calling InitApplet again switches the page: the
+ * new page replaces the current one, which is released and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private ParameterDataSet mEditDataSet;
         private DTMBO mBO;
         private PageControl mPageControl;
+        // True once PrepareToReleaseDTM2 has released the current page.
+        private bool mIsPageReleased;
         private IContainer components;
 
         #region Properties
@@ -68,13 +71,22 @@
         {
             if (mPageControl != null)
             {
-                mPageControl.PrepareToRelease();
-
-                FlashPageControl fpc = mPageControl as FlashPageControl;
-                if (fpc != null)
-                {
-                    fpc.FlashParameterSelected -= FlashParameterSelectedEventhandler;
-                }
+                ReleasePage(mPageControl);
+                mIsPageReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the given page and then detaches the selection relay if it is a Flash page.
+        /// </summary>
+        private void ReleasePage(PageControl pageControl)
+        {
+            pageControl.PrepareToRelease();
+
+            FlashPageControl fpc = pageControl as FlashPageControl;
+            if (fpc != null)
+            {
+                fpc.FlashParameterSelected -= FlashParameterSelectedEventhandler;
             }
         }
         #endregion
@@ -85,22 +97,54 @@
 
         #region IApplet implementation
         /// <summary>
-        /// The configuration must be a WizardAppletDescriptor or the cast throws. Each call adds
-        /// another page and replaces mPageControl, so only the last page is released later.
+        /// The configuration must be a WizardAppletDescriptor or the cast throws. A further call
+        /// replaces the current page. Keyboard focus moves to the new page only if it was inside
+        /// the old one.
         /// </summary>
         public void InitApplet(IDtmGuiManagerNew dtmGuiManager, ConfigurationDescriptor appletConfigDescription, DeviceContainer associatedDeviceContainer)
         {
+            bool hadFocus = mPageControl != null && mPageControl.ContainsFocus;
+
             AddWizardPage((WizardAppletDescriptor)appletConfigDescription, dtmGuiManager, associatedDeviceContainer);
+
+            if (hadFocus)
+            {
+                mPageControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current page off the applet and disposes it. A page that was already released
+        /// by PrepareToReleaseDTM2 is not released a second time.
+        /// </summary>
+        private void RemoveCurrentPage()
+        {
+            if (mPageControl == null)
+            {
+                return;
+            }
+
+            if (!mIsPageReleased)
+            {
+                ReleasePage(mPageControl);
+            }
+            Controls.Remove(mPageControl);
+            mPageControl.Dispose();
         }
 
         private void AddWizardPage(WizardAppletDescriptor wizardAppletDescription, IDtmGuiManagerNew dtmGuiManager, DeviceContainer associatedDeviceContainer)
         {
-            mPageControl = CreateWizardPage(wizardAppletDescription, dtmGuiManager, associatedDeviceContainer);
+            // Create the new page first, so that the current one stays in place if this throws.
+            PageControl newPage = CreateWizardPage(wizardAppletDescription, dtmGuiManager, associatedDeviceContainer);
+            RemoveCurrentPage();
+
+            mPageControl = newPage;
+            mIsPageReleased = false;
             Controls.Add(mPageControl);                
         }
 
         /// <summary>
-        /// Flash pages get the selection relay attached here, and PrepareToReleaseDTM2 detaches it
+        /// Flash pages get the selection relay attached here, and ReleasePage detaches it
         /// again.
         /// </summary>
         private PageControl CreateWizardPage(WizardAppletDescriptor wizardAppletDescription, IDtmGuiManagerNew dtmGuiManager, DeviceContainer associatedDeviceContainer)
